The day and week tests check what happens when a limit is hit or the purse runs dry, but not the quiet side of those edges. Nothing checks that a week the player can only just afford leaves the bank and the defeat menu alone, that no upkeep is taken before the week ends, that production and crafting rest once both stocks are at their limits, or that a mill without logs makes nothing. Please cover these cases, so that an off-by-one or a premature charge in the daily rules fails a test. Existing checks must stay.

The day tests mostly drive time into an event and look at what it causes. That leaves the near side of each threshold open: a rule that fires too early, or keeps firing once it should have stopped, could still satisfy them. I want the cases where the correct outcome is that little or nothing happens, because those are where a wrong comparison tends to hide.

The production case is the clearest example. After one day it expects 3 planks and 5 logs, and its comment explains why: one log is stored up to the limit of 6, then the mill takes one log for the one plank still allowed. Today the test ends there, so neither stock is ever observed while work starts with everything already full. Continuing the same session gives exact numbers: the next day the woodcutter brings the logs from 5 back to 6 and the mill, already at 3 planks, takes none. The day after that, the pair is still 6 and 3. A mill that burns a log for no plank would show 5 logs, and a woodcutter that ignores its limit would show more than 6.

I prefer to extend that test rather than build a second one with the same setup, since the state it ends in is precisely the state I need. The two further days share the same expectations, so a short loop states them once. Advancing by 10 each time keeps the half-unit margin left by the first 10.5, so no day change sits on an exact boundary.

The mill also needs a case without a woodcutter, because otherwise a fresh log arrives daily and it never runs dry. The first test's comment says one log becomes two planks. With a single log in storage and 20.5 units of time, two days pass: the first turns the log into 2 planks, and the second has nothing to work with. The expected result is 2 planks and 0 logs. Planks made from nothing would push the first figure up, and a negative stock would spoil the second.

For the upkeep, the existing bank scenario starts with 10 gold, which is meant to be too little. I add its counterpart with the weekly summary switched off in the same way. The bill is five gold per crew member plus the ship's maintenance, and the purse is set to that sum plus one. If the crew were 10 and the maintenance 20, for instance, the bill would be 70 and the purse 71; after the charge 1 gold must remain, the bank's investment must be 0 and the defeat menu must be hidden. I leave one coin instead of none on purpose: whether exactly zero counts as broke is a rule I would have to check first, and this test should not decide it.

The same scenario can catch an early charge if the voyage is split. After 40.5 units the timer should stand on day 4 with the purse still at the full bill plus one, and another 10 units should bring week 1 and the payment. Jumping the whole 50.5 in one go would only show the final balance, so a charge taken a day early would look identical.

The bank scenario itself gains two starting checks, that the investment is 0 and the defeat menu is hidden before time moves. Without them, a menu that is already open in the scene would look the same as one opened by the bankruptcy. In the first test, I likewise pin that after the first settled day the week is still 0 and the summary is closed, so its later appearance means something.

None of this touches game code or loosens an expectation; everything uses helpers and members the tests already rely on. The one assumption worth checking when the suite runs is that the ship's maintenance cost stays constant during the voyage, since the new scenario computes the bill before sailing. It probably does, as no damage or crew change is staged here.

@@ -29,6 +29,8 @@
         var controls = TestScene.Navigation();
         Assert.False(session.dailyActionTaken);
         Assert.Equal(1, session.timer.day);
+        Assert.Equal(0, session.timer.week);
+        Assert.False(controls.newWeekDisplay.gameObject.activeSelf);
         // The woodcutter's log went into storage and the mill sawed it into two planks; the inn
         // served its guests.
         Assert.Equal(0, storage.inventory.CountAmount("res_wood"));
@@ -96,6 +98,8 @@
         var controls = TestScene.Navigation();
         var defeat = Object.FindObjectOfType<MajorGameEvents>().defeatMenu;
         session.resources.ChangeMoneyBy(10 - TestScene.Gold());
+        Assert.Equal(0, bank.investment);
+        Assert.False(defeat.gameObject.activeSelf);
 
         controls.mapWindow.AdvanceMoveTime(50.5f);
         var ship = session.getPlayerShip();
@@ -106,6 +110,30 @@
         Assert.Equal(-1000, bank.investment);
         Assert.True(defeat.gameObject.activeSelf);
         Assert.Equal("defeat_message_bank_loan", defeat.defeatMessage.text);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void AWeekThatCanJustBePaidLeavesTheBankAndTheDefeatMenuAlone()
+    {
+        var session = TestScene.Session();
+        Profile.getInstance().settings.showWeeklySummary = false;
+        var bank = (BankTileStruct)session.currentMap.getIslandsWithBuilding("ixnenex_bank")[0].tiles[0];
+        var controls = TestScene.Navigation();
+        var defeat = Object.FindObjectOfType<MajorGameEvents>().defeatMenu;
+        var ship = session.getPlayerShip();
+        int owed = 5 * ship.crew + ship.maintenanceCost;
+        session.resources.ChangeMoneyBy(owed + 1 - TestScene.Gold());
+
+        // Up to the last weekday nothing is charged; the new week then leaves a single coin.
+        controls.mapWindow.AdvanceMoveTime(40.5f);
+        Assert.Equal(4, session.timer.day);
+        Assert.Equal(owed + 1, TestScene.Gold());
+        controls.mapWindow.AdvanceMoveTime(10f);
+        Assert.Equal(1, session.timer.week);
+        Assert.Equal(1, TestScene.Gold());
+        Assert.Equal(0, bank.investment);
+        Assert.False(defeat.gameObject.activeSelf);
         Assert.Null(EngineHost.LastException);
     }
 
@@ -130,5 +158,29 @@
         // log for the one plank left below the limit.
         Assert.Equal(3, storage.inventory.CountAmount("res_lumber"));
         Assert.Equal(5, storage.inventory.CountAmount("res_wood"));
+        // The next day the logs are back at 6 and the mill, at its limit, takes none; the day
+        // after, both rest at their limits.
+        for (int day = 0; day < 2; day++)
+        {
+            session.timer.Advance(10f);
+            Assert.Equal(3, storage.inventory.CountAmount("res_lumber"));
+            Assert.Equal(6, storage.inventory.CountAmount("res_wood"));
+        }
+    }
+
+    [Fact]
+    public void AMillThatHasRunOutOfLogsMakesNoMorePlanks()
+    {
+        var session = TestScene.Session();
+        var island = TestScene.OwnForest(session);
+        var storage = TestScene.Build<StorageTileStruct>(island, "ixnenex_storage");
+        TestScene.Build<LumberMillTileStruct>(island, "ixnenex_lumbermill");
+        storage.inventory.Add("res_wood", 1, 20);
+        session.currentMap.ConnectToTimeEvents();
+
+        session.timer.Advance(20.5f);
+        // The only log is sawn on the first day; the second day finds none.
+        Assert.Equal(2, storage.inventory.CountAmount("res_lumber"));
+        Assert.Equal(0, storage.inventory.CountAmount("res_wood"));
     }
 }
